Several item list tests check less than their comments promise. The first menu run leaves one of its four rows unverified. No test confirms that the settings a run stores are the ones it used: not the default scope, not the scope and catalogue picked in the dialog, and not that the next run keeps them. A Cancel after a successful run is never exercised. The CSV reader test would accept a stray empty row. The empty-scope test starts from a file that already exists, so it cannot see whether a failed write leaves one behind. Each test should pin down what it claims.

The host test for the menu entry reads the written CSV back and checks three rows with Assert.Contains. It then asserts five lines, and its own comment admits that one row of the run goes unchecked. If the plug-in wrote a wrong fourth row, or a row for an object that should not be there, the test would still pass as long as there were five lines. The fourth row is almost certainly Lamp.cyg. In the second run, under Buildings, Lamp.cyg shows up as "1;Lamp.cyg;Lamp.cyg;;;", and the first run uses the All scope, which probably covers the buildings plus the trees. The counts 2 + 4 + 1 + 1 then make eight, the number of mesh objects the builder probably yields for All. Lamp.cyg has no catalogue entry in either run, so its Name column falls back to the file name. I pin that row and rewrite the comment so it no longer says a row goes unchecked.

The same test is called ReusesItsSettings, but it only checks that the stored ItemListReportData is the same object across runs. It never checks what that object holds. After the first run I assert that the stored scope is All, the scope the run actually used, and that ExportFile is the path handed to TestHost.AnswerDialogs. That dialog helper probably answers the save dialog with that path. After the second run, where the dialog is left alone, the stored scope must still be Buildings and DataFile must still be the ItemList.csv path set just before. Otherwise the dialog has silently reset what it was given.

The Cancel test has the same gap on its OK run. It checks the written lines, which show the scope and catalogue were used, but not that they were stored. A plug-in that applied the dialog values only to that one run would pass. I fetch the single ItemListReportData, assert with Assert.Same that it is the only data object, and check that it holds SelectedObjects, the catalogue path and the export file.

That test also only covers Cancel on a document with no stored data. The more dangerous case is Cancel after a good run. A dialog that edits the stored object in place before the user confirms would corrupt the settings, and a writer that runs anyway would overwrite the report. I add a third click that selects All in cmbSearchOptions and then cancels. It uses the same Controls.Find pattern and DialogResult assignment the test already uses. Afterwards the stored object must be unchanged and still SelectedObjects, and the file must still hold exactly the two lines from the OK run. I prefer this to a separate test because it needs the state the OK run leaves behind.

In the reader test, the input ends with a line break after row D. A reader that turns that trailing break into an empty fifth row would pass today, because only Rows[0] to Rows[3] are inspected. Asserting four rows closes that gap and costs one line. Under the present assertions the extra row goes unnoticed. Under the new one, a count of 5 fails.

The empty-scope test sets ExportFile to Path.GetTempFileName(), which creates a zero-byte file. Because the file exists from the start, the test cannot tell whether the failed Automatic write created, truncated or left the export file. I switch to the same trick the Cancel test uses, a fresh name built from Path.GetTempPath() and a Guid that does not exist yet. After the write returns ExportError.General and shows strNoObject, I assert the file does not exist. With the old path File.Exists would be true either way. With the new one it is true only if the writer produced something.

I considered a broader cleanup of the temporary files the tests leave behind, but that is a different purpose and would mean re-indenting whole test bodies. I also considered tightening Messages.Last() to Single(). I cannot be sure the writer raises just one message, so I leave that check as it is.

The new assertions assume a few things still to be confirmed against the plug-in. A run stores the export path in ExportFile. A cancelled dialog does not write through to the stored object. The failed write does not create the file first. Neither the header comment nor the test comments describe these behaviours yet, but these are the behaviours the tests should demand.

The file's header comment states what the host and rule tests expect, so it has to grow. It now mentions that a Cancel must not change what an earlier run stored or wrote, and that the empty-selection failure writes no file. I rewrap the affected lines to keep its width.

Nothing the tests call changes. They still use TestHost, ItemListReportData, ItemListSupport's reader and writer, and the same control names, and no existing assertion is removed or loosened. The only replaced code line is the GetTempFileName initialiser, whose file was never inspected.

@@ -2,10 +2,11 @@
  * Checks the item list plug-in in two ways: through TestHost, where the written CSV file is read
  * back, and directly through the reader, object list builder and report writer in ItemListSupport.
  * The host tests expect one ItemListReportData in the document's data objects to hold a run's
- * settings, the next run to reuse it, and Cancel to leave neither a file nor stored data. The rule
- * tests fix how header prefixes type CSV columns, how many mesh objects each scope of the sample
- * project yields, how the settings survive copying, cloning, binary serialization and the defaults
- * store, and the failure on an empty selection.
+ * settings, the next run to reuse it, and Cancel to leave neither a file nor stored data, nor to
+ * change what an earlier run stored or wrote. The rule tests fix how header prefixes type CSV
+ * columns, how many mesh objects each scope of the sample project yields, how the settings
+ * survive copying, cloning, binary serialization and the defaults store, and the failure on an
+ * empty selection, which writes no file.
  */
 using System;
 using System.IO;
@@ -48,8 +49,14 @@
         Assert.Contains("2;Tree.cyg;Maple;;;", lines);
         Assert.Contains("4;Chair.cyg;Office chair;;;", lines);
         Assert.Contains("1;Table.cyg;Table.cyg;;;", lines);
-        // The header plus four rows, so one row of this run goes unchecked.
+        // Lamp.cyg has no catalogue entry either, so its Name column also shows its file name.
+        Assert.Contains("1;Lamp.cyg;Lamp.cyg;;;", lines);
+        // The header plus four rows whose counts 2 + 4 + 1 + 1 make the 8 mesh objects of the All
+        // scope, so every row of this run is checked.
         Assert.Equal(5, lines.Length);
+        // The first run stores the scope it used, the default All, and the file it wrote.
+        Assert.Equal(ItemListSearchOptions.All, data.SearchOptions);
+        Assert.Equal(file, data.ExportFile);
 
         // The second run starts from the stored settings: the catalogue and the selection scope.
         data.DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ItemList.csv");
@@ -72,6 +79,9 @@
         // The header plus three rows whose counts 4 + 1 + 1 make 6; the Tree.cyg row of the first
         // run is left out by the Buildings scope.
         Assert.Equal(4, lines.Length);
+        // Running again with the dialog left as it was keeps the scope and catalogue set above.
+        Assert.Equal(ItemListSearchOptions.Buildings, data.SearchOptions);
+        Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ItemList.csv"), data.DataFile);
     }
 
     [Fact]
@@ -106,6 +116,28 @@
         // Only the one selected object is written, with the catalogue's values for Lamp.cyg, and
         // the File name column keeps its space.
         Assert.Equal(new[] { "Count;File name;Name;Stock", "1;Lamp.cyg;Desk lamp;7" }, File.ReadAllLines(file));
+        // The OK run stores exactly one report data holding the scope and catalogue chosen in the
+        // dialog, so the next run offers them again.
+        var data = host.Document.DataObjects.OfType<ItemListReportData>().Single();
+        Assert.Same(data, host.Document.DataObjects.Single());
+        Assert.Equal(ItemListSearchOptions.SelectedObjects, data.SearchOptions);
+        Assert.Equal(catalogue, data.DataFile);
+        Assert.Equal(file, data.ExportFile);
+
+        // Cancelling after choosing another scope keeps both the stored settings and the file
+        // written by the OK run.
+        System.Action<System.Windows.Forms.Form> chooseAndCancel = form =>
+        {
+            ((System.Windows.Forms.ComboBox)form.Controls.Find("cmbSearchOptions", true).Single()).SelectedItem = ItemListSearchOptions.All;
+            form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        };
+        using (TestHost.AnswerDialogs(file, chooseAndCancel))
+            host.Click(0);
+
+        Assert.Same(data, host.Document.DataObjects.Single());
+        Assert.Equal(ItemListSearchOptions.SelectedObjects, data.SearchOptions);
+        Assert.Equal(catalogue, data.DataFile);
+        Assert.Equal(new[] { "Count;File name;Name;Stock", "1;Lamp.cyg;Desk lamp;7" }, File.ReadAllLines(file));
     }
 }
 
@@ -124,6 +156,8 @@
 
         Assert.Equal(new[] { "Name", "Count", "Price", "Note" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(new[] { typeof(string), typeof(int), typeof(double), typeof(string) }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.DataType));
+        // The trailing line break ends row D and starts no empty fifth row.
+        Assert.Equal(4, table.Rows.Count);
         Assert.Equal(new object[] { "A", 3, 2.0, "x" }, table.Rows[0].ItemArray);
         // Empty fields become 0, 0.0 and an empty string.
         Assert.Equal(new object[] { "B", 0, 0.0, "" }, table.Rows[1].ItemArray);
@@ -191,7 +225,9 @@
     [Fact]
     public void EmptyScopeShowsNoObjectAndFails()
     {
-        var data = new ItemListReportData { ExportFile = Path.GetTempFileName() };
+        // A name that does not exist yet, so File.Exists shows whether the failed write left a file.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        var data = new ItemListReportData { ExportFile = file };
         var writer = new ItemListSupport.ItemListReportWriter(new Brivelin.CyCore.Collections.BaseObjectCollList(), data, true);
 
         Brivelin.CyCore.Export.ExportError result;
@@ -204,5 +240,7 @@
         // strNoObject message.
         Assert.Equal(Brivelin.CyCore.Export.ExportError.General, result);
         Assert.Equal(ResourceHelper.GetString("strNoObject"), TestHost.Messages.Last());
+        // The failed write leaves no export file behind.
+        Assert.False(File.Exists(file));
     }
 }
